The list page base repeats two pieces of logic word for word. Finding the session list behind the selected tab is written out in full in both the list rebuild and the group tap handler. The "does this region have an open homework item" test is spelled out once when picking the first homework tab and again when computing the empty-homework state. The long qualified name of the session list model is also typed twice in the region loop. Each copy is a chance to drift, so each rule should live in one place. Behaviour, exceptions and bindings must stay exactly as they are.

Two rules in this class are written out more than once. The first is the lookup of the session list that belongs to the selected tab: `SessionData.Instance.Lists.Lists.First(x => x.Id == Regions.First(y => y.Selected).Id.ToString())`. It appears at the start of `InitList` and again in `OnListViewItemSelected`. The comment explaining that ids are compared as strings and that `First` throws sits above only one copy. The second rule is the region-level homework test, `Groups.Any(y => y.Items.Any(z => z.Homework == Homework.Open))`. `InitRegions` uses it to pick the opening tab, and the end of `InitList` uses it to set `ShowHomeworkEmpty`. If one copy is changed, for example to treat another homework state as open, the page could open on one region but report a different empty state for it.

I want each rule expressed once. The selected-region lookup becomes a private read-only property, `SelectedRegion`. Both call sites then read it into their local `currentRegion` as before. The string-comparison and throwing remarks move into its doc comment, so they now cover both callers. I keep it as a property that re-evaluates on every read, not a cached field. `OnRegionSelected` rebuilds after the tab selection changes, and a cached value would go stale. Re-evaluating keeps the exact timing of the current code: each caller looks up the selected tab at the moment it runs.

The homework test becomes a private static method, `HasOpenHomework`, taking one region. `InitRegions` passes it inside its `FirstOrDefault` lambda, and `InitList` negates it for `ShowHomeworkEmpty`. There is a third, group-level check that decides whether a group is listed in homework mode. I leave that one alone. It works on a single group rather than a region, and folding it in would mean naming the group model type. That type clashes with the nested `Group` display class. I use a lambda, `x => HasOpenHomework(x)`, rather than a method group in `FirstOrDefault`. Newer LINQ has a `FirstOrDefault` overload taking a default value, and I would rather not lean on overload resolution to reject it.

Both new members need a type name for the session list model. Inside the namespace `FenvaTix.App.Base.Views.List`, a bare `List` resolves to the namespace, which is why the loop in `InitRegions` spells out `FenvaTix.Base.Student.Models.ServiceAccess.List` twice. A `using RegionList = ...` alias next to the existing `Tab` alias solves this once. The loop variable and the fallback `new List<RegionList>()` then use the alias. The fallback's type is unchanged, so the `??` between it and the session lists still lines up as before.

Nothing a caller sees changes. `ListPage` still calls `Init`, `OnListViewItemSelected` and `OnHomeworkUpdated` with the same signatures. No public or bound property is renamed. `Regions`, `Groups`, `ShowGroups`, `ShowItems` and `ShowHomeworkEmpty` keep their names and notifications. The failure cases are also unchanged. `SelectedRegion` still dereferences `SessionData.Instance.Lists` without a null check and still throws from `First` when no tab is selected or the id is missing. That matches the old inline expression, and `Init` still guards with `Regions.Count > 0` before reaching it. In `InitRegions`, the null-conditional chain `Lists?.Lists?.FirstOrDefault` is kept, so a session where no region has an open homework item still yields null and falls through to selecting the first tab.

Some examples. Take a region whose groups are A, with no items marked `Homework.Open`, and B, with one open item. The old inline expression gives true for it, and so does `HasOpenHomework`. In homework mode that region is chosen as the opening tab if it is the first such region, and `ShowHomeworkEmpty` comes out false. Now take a region where every group has only closed homework. Both forms give false, so `ShowHomeworkEmpty` becomes true.

For the lookup, take a tab whose `Id` prints as "7" and which is selected. Old and new code both return the session list with id "7". If no session list has that id, both throw `InvalidOperationException` from `First`, in `InitList` or in the tap handler alike.

A test would pin down two things. In homework mode, the first selected tab should be the first region with an open item, and otherwise the first tab. `ShowHomeworkEmpty` should follow the same region-level rule after switching tabs. Tapping a group should still push an `ItemsPage` for the group from the currently selected region, and the click lock should still be released afterwards.

@@ -7,6 +7,7 @@
  * so InitList raises OnPropertyChanged for them itself.
  */
 using Tab = FenvaTix.App.Base.Controls.TabsView.Tab;
+using RegionList = FenvaTix.Base.Student.Models.ServiceAccess.List;
 using FenvaTix.App.Base.Managers;
 using FenvaTix.Base.Student.Managers;
 using FenvaTix.Base.Student.Models.ServiceAccess;
@@ -110,7 +111,7 @@
             // If the session has no lists, Regions stays empty and no tab is selected.
             Regions = new List<Tab>();
 
-            foreach (FenvaTix.Base.Student.Models.ServiceAccess.List region in SessionData.Instance.Lists?.Lists ?? new List<FenvaTix.Base.Student.Models.ServiceAccess.List>())
+            foreach (RegionList region in SessionData.Instance.Lists?.Lists ?? new List<RegionList>())
             {
                 Regions.Add(new Tab()
                 {
@@ -125,7 +126,7 @@
                 {
                     // In homework mode the region that opens first is the first one holding an
                     // open homework item; if none has one, the first tab is selected instead.
-                    var currentRegion = SessionData.Instance.Lists?.Lists?.FirstOrDefault(x => x.Groups.Any(y => y.Items.Any(z => z.Homework == Homework.Open)));
+                    var currentRegion = SessionData.Instance.Lists?.Lists?.FirstOrDefault(x => HasOpenHomework(x));
                     if (currentRegion != null)
                     {
                         Regions.First(x => x.Id.ToString() == currentRegion.Id).Selected = true;
@@ -179,11 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// The session list behind the selected tab. Tab ids are compared to list ids as strings;
+        /// First throws if no tab is selected or the id is missing from the session lists.
+        /// </summary>
+        private RegionList SelectedRegion
+        {
+            get
+            {
+                return SessionData.Instance.Lists.Lists.First(x => x.Id == Regions.First(y => y.Selected).Id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when any group of the region holds an open homework item.
+        /// </summary>
+        private static bool HasOpenHomework(RegionList region)
+        {
+            return region.Groups.Any(x => x.Items.Any(y => y.Homework == Homework.Open));
+        }
+
         private void InitList()
         {
-            // Tab ids are compared to list ids as strings; First throws if no tab is selected or
-            // the id is missing from the session lists.
-            var currentRegion = SessionData.Instance.Lists.Lists.First(x => x.Id == Regions.First(y => y.Selected).Id.ToString());
+            var currentRegion = SelectedRegion;
             Groups = new List<Group>();
 
             // A region with one group skips the group list and hands that group straight to
@@ -239,7 +258,7 @@
             {
                 // Checked over all groups of the region, so it is true only when no group at all
                 // has an open homework item.
-                ShowHomeworkEmpty = !currentRegion.Groups.Any(x => x.Items.Any(y => y.Homework == Homework.Open));
+                ShowHomeworkEmpty = !HasOpenHomework(currentRegion);
                 OnPropertyChanged(nameof(ShowHomeworkEmpty));
             }
         }
@@ -292,7 +311,7 @@
             if (!_ClickLock && e.SelectedItem != null)
             {
                 _ClickLock = true;
-                var currentRegion = SessionData.Instance.Lists.Lists.First(x => x.Id == Regions.First(y => y.Selected).Id.ToString());
+                var currentRegion = SelectedRegion;
                 var group = currentRegion.Groups.First(x => x.Id == (e.SelectedItem as Group).Id);
                 // Clearing the selection lets the same group be tapped again after returning from
                 // its page.
